Every cell cube is tinted with the same colour, so when the cell view is on you cannot tell which cell the hero is standing in, least of all near a border. Add an option, settable in the inspector, that shows the hero's current cell in its own adjustable colour and follows the hero from cell to cell. It should be off by default, leaving the view as it is today.

Update walks all the cubes in m_Dic each frame and sets _TintColor on each one to CellColor. That makes a colour changed in the inspector show up at once, but it also means the loop treats every cube alike. Nothing in it knows about the hero, so the view shows where cells lie but not which one is occupied. Anyone watching a cell crossing has to judge it by eye from translucent cubes of one colour.

Since Update already repaints everything each frame, it is the natural place for the highlight. I only need to pick the occupied cube before the loop and choose between two colours inside it. When the hero leaves a cell, that cube falls back to CellColor on the next pass, so I need no record of the previous cell and no reset step. Testing the hero against the cube's own transform or renderer bounds is tempting, but a cube is only a picture of the cell, and I would rather not depend on its scale matching the cell on both axes. The cell's Bound is the authority, so I go through the area's cell inventory, compare the hero's world x with Bound X and world z with Bound Y, and look up the cube by the cell's Self.

The interval has to be half-open: the lower edge belongs to the cell, the upper edge does not. Take one cell from (0,0) to (8,4) and a neighbour from (8,0) to (16,4). With the hero at x 4, z 2, both cubes are given (255, 0, 255, 0.2) today; with the option on, the first gets (255, 255, 0, 0.2) and the second keeps CellColor. At x 8, z 2, exactly on the shared edge, only the neighbour lights up. Closed bounds would match both cells there, and the winner would depend on iteration order.

If there is no hero, if the hero is outside all cells, or if the cell has no cube, the search yields null and every cube keeps CellColor. A cell missing from m_Dic is probably possible if the inventory changes after the cubes are built, so I use TryGetValue and not the indexer. The Area is used unguarded; whether it can be null while this component is alive still has to be checked, but that only matters with the option on.

The option defaults to false, and then the search is skipped entirely, so the loop applies the same colour as now and costs no pass over the inventory. With it on, there is one linear scan per frame, which is fine for a debugging view. The file's opening comment says Update applies CellColor to every cube, so it has to mention the exception. A test should pin down four cases: option off, hero inside a cell, hero on a shared edge with exactly one cube highlighted, and hero outside all cells.

@@ -1,7 +1,8 @@
 /*
  * Visualises the simulation area's cells. Start spawns one tinted cube per cell from the client
  * area's cell inventory, keyed by the cell's Self identity. Update re-applies CellColor to every
- * cube each frame, so a changed colour shows up at once, and OnDestroy destroys the cubes. Draw
+ * cube each frame, so a changed colour shows up at once, and OnDestroy destroys the cubes. With
+ * HighlightHeroCell set, the cube of the cell the hero stands in gets HeroCellColor instead. Draw
  * traces each cell as a wireframe box with Debug.DrawLine.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private float												fHeight = 10.0f;
 
 	public Color												CellColor = new Color(255.0f, 0.0f, 255.0f,0.2f);
+
+	// When set, the cell the hero stands in is tinted with HeroCellColor instead of CellColor.
+	public bool													HighlightHeroCell = false;
+	public Color												HeroCellColor = new Color(255.0f, 255.0f, 0.0f,0.2f);
 
 	private CClientSimulationComponent SimulationComponent
 	{
@@ -127,14 +132,41 @@
 		}
 	}
 
+	// Returns the cube of the cell the hero stands in, or null if there is none.
+	private GameObject FindHeroCube()
+	{
+		if(GameMain.ms_Hero == null)
+		{
+			return null;
+		}
+
+		Vector3 pos = GameMain.ms_Hero.transform.position;
+
+		foreach(CClientCell c in SimulationComponent.Area.CellInventory.IterateContent())
+		{
+			// The upper bounds are exclusive, so a shared edge belongs to one cell only.
+			if(pos.x >= c.Bound.Infimum.X && pos.x < c.Bound.Supremum.X &&
+			   pos.z >= c.Bound.Infimum.Y && pos.z < c.Bound.Supremum.Y)
+			{
+				GameObject go;
+				m_Dic.TryGetValue(c.Self,out go);
+				return go;
+			}
+		}
+
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		GameObject heroCube = HighlightHeroCell ? FindHeroCube() : null;
+
 		foreach(var go in m_Dic.Values)
 		{
 			MeshRenderer mesh = go.GetComponent<MeshRenderer>();
 
-			mesh.material.SetColor("_TintColor",CellColor);
+			mesh.material.SetColor("_TintColor",go == heroCube ? HeroCellColor : CellColor);
 		}
 	}
 }
